Opening a venue relies on every saved layer zoom entry being complete and sensible. An entry without its key, scale or scroll values stops the load with an exception, and one with a scale of zero, or with a value that is not a finite number, is accepted as that layer's view and can leave it blank. The same bad view can be remembered when leaving a layer and then saved again. Such entries should be ignored, so the layer opens in its default view and the other layers keep theirs. Sound entries, and the saved format, must stay as they are.

The weak spot is the loop that turns saved LayerZoomData elements into dictionary entries. It calls element.Attribute(...).Value four times, for Key, Scale, ScrollX and ScrollY, and Attribute returns null when the name is absent. One incomplete element therefore raises a NullReferenceException in the middle of the loop. The dictionary has already been cleared by then, so the entries after the bad one are lost too, and the reset of _previousLayer that follows the loop never happens.

The header comment says that these elements become entries only in FileLoaded, so the exception surfaces there, late in opening a venue. I infer that whatever follows in that method is then probably skipped as well. Zoom and scroll are a convenience, and losing one remembered view is a far smaller loss than failing to open the document.

The second weakness is quieter. Values that are present are stored without any check. A scale of zero shrinks a layer to nothing, a negative one mirrors it, and NaN or infinity has no meaning as a zoom or an offset. I would guess that Safe.ToDouble returns zero for text it cannot parse, which would make a garbled scale arrive as exactly zero, but that should be checked; the new code does not depend on it.

The third part is that a bad view keeps itself alive. When another layer is activated, the live Scale and OffsetFromOrigin go into the dictionary for the outgoing layer, again unchecked, and WriteLayerZoomData does the same for the current layer before writing. If a zero scale is ever restored, it is probably read back from the live view, stored and written to the next file. Guarding only the reader would repair the load but would still let a bad live view replace a good entry during a session.

So I want one rule, applied at every way into the dictionary: an entry is usable when its scale is finite and above zero and both scroll values are finite. LayerZoomData is the natural home for that rule, since it holds the three numbers, and I put it there as IsUsable. If nothing unusable can get in, the restore in Layer_ActivationProcessed and the loop over _dctILayerToScale.Keys need no checks of their own.

The obvious alternative is to test the values at the moment they are applied to the canvas. That would protect the screen, but the bad entry would stay in the dictionary and still be written out. Wrapping the loop in a try/catch is another option, and a worse one: it would hide the missing attribute, drop every later entry and do nothing about a zero scale, which raises no exception in that loop.

I also consider repairing an entry instead of dropping it, for example keeping a good scale and using zero for a missing scroll value. I decide against it. A scroll offset belongs with the scale it was recorded at, and a half-restored view is harder to explain than the default one. A new LayerZoomData already means scale 0.3 with zero scroll, and the activation handler starts from exactly that before it looks for a stored entry, so dropping the entry leads to a well-defined view.

I set no upper or lower zoom limit beyond being positive. The lines I am working in give no range for Scale, and inventing one would risk throwing away a view that somebody legitimately saved. A very small or very large finite scale is therefore still honoured as it is today. Negative scroll values are equally fine, because an offset can go either way.

Take an element with Key "Floor 1", Scale "0", ScrollX "120" and ScrollY "40", where a layer of that name exists and there is a canvas. Today the dictionary receives scale 0 with scroll 120 and 40, and that becomes the layer's remembered view. With the new lines, FromElement builds the same three numbers, IsUsable is false because 0 is not greater than 0, the method returns null and the loop moves on. The layer has no entry, so its activation starts from 0.3, 0 and 0.

Now take the same element with Scale "0.5" and no ScrollY at all. At present Scale and ScrollX are read, then Attribute("ScrollY") is null and .Value throws, taking the remaining elements with it. Under the new lines the missing attribute is noticed before any number is converted, null comes back, and the next element is processed normally. With ScrollY "40" restored, both versions store 0.5, 120 and 40.

The key needs its own care. Casting the attribute to string gives null when it is absent, and string.Equals(null, null) is true, so without an explicit check a keyless element could attach itself to a layer whose DisplayName is null. I skip it as soon as the key is null. An empty key is different: it is a real value and is compared as before.

Several elements can share a name, and each of them maps to the first layer with that name, so the last one wins. That stays the case among usable entries. The difference is that an unusable later element no longer replaces a good earlier one, because it is passed over before the assignment. Sorting out duplicate names properly would need a different key in the saved data, which is a separate matter and would touch the stored format.

For the live view, both storing places build the same object from the same three values, so I bring them together in StoreLiveView, which assigns only when the view is usable. The conditions around them stay different, as they are now: activation requires a canvas, saving does not. When the live view is bad, the layer's earlier entry survives and is what gets written; if there is none, no element is written for that layer. The attributes themselves do not change. The comments on _previousLayer, on the dictionary and in the header say nothing about a view having to be usable before it is stored, so they need to follow.

A test should load a mix of elements: one complete, one without Key, one without each of the other attributes in turn, and ones with a scale of zero, a negative scale and NaN. It should pin that loading finishes, that the complete entry is restored exactly even when it comes after the broken ones, and that the others open at 0.3 with no scroll. A second test should give a layer a good entry, make the live scale unusable, save, and check that the good values are written.

@@ -5,8 +5,10 @@
  * Unless a layer switch or paste is under way, it also brings the layer into view and sets the
  * state machine mode to match the layer's type. Zoom data is written as LayerZoomData elements and
  * read back as raw elements. Those elements become dictionary entries only in FileLoaded, where
- * they are matched to conductor items by display name. Mode messages and file loading choose which
- * layer to activate, while drag, paste and type checks limit what may be placed on each layer.
+ * they are matched to conductor items by display name. A view that cannot be shown, such as one
+ * with a zero scale or a missing value, is never taken into the dictionary, so it is neither
+ * restored nor written. Mode messages and file loading choose which layer to activate, while drag,
+ * paste and type checks limit what may be placed on each layer.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -37,9 +39,9 @@
         protected ILayer _rootLayer;
 
         /// <summary>
-        /// The layer that was active before the current activation; its live view state is stored
-        /// when leaving it and when saving. It is reset to null after loading or reverting, so the
-        /// next activation does not overwrite a loaded or cleared entry.
+        /// The layer that was active before the current activation; its live view state, if usable,
+        /// is stored when leaving it and when saving. It is reset to null after loading or
+        /// reverting, so the next activation does not overwrite a loaded or cleared entry.
         /// </summary>
         private ILayer _previousLayer;
         /// <summary>
@@ -58,10 +60,50 @@
             public double ScrollX { get; set; }
             public double ScrollY { get; set; }
             public LayerZoomData() { Scale = 0.3; }
+
+            /// <summary>
+            /// True when the view can be shown: the scale is finite and above zero, and both
+            /// scroll values are finite.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    return IsFinite(Scale) && Scale > 0
+                           && IsFinite(ScrollX) && IsFinite(ScrollY);
+                }
+            }
+
+            /// <summary>
+            /// Reads the view from a saved element. Returns null when a value is missing or the
+            /// view is not usable; the scroll values only make sense together with their scale, so
+            /// a partial view is not repaired.
+            /// </summary>
+            public static LayerZoomData FromElement(XElement element)
+            {
+                var scale = element.Attribute("Scale");
+                var scrollX = element.Attribute("ScrollX");
+                var scrollY = element.Attribute("ScrollY");
+                if (scale == null || scrollX == null || scrollY == null) return null;
+
+                var data = new LayerZoomData
+                {
+                    Scale = Safe.ToDouble(scale.Value),
+                    ScrollX = Safe.ToDouble(scrollX.Value),
+                    ScrollY = Safe.ToDouble(scrollY.Value),
+                };
+                return data.IsUsable ? data : null;
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
         /// <summary>
         /// Keyed by layer instance. Entries are added when leaving a layer while a canvas exists,
-        /// when writing zoom data, and when loading it.
+        /// when writing zoom data, and when loading it. Only usable views are added, so readers of
+        /// the dictionary need not check them again.
         /// </summary>
         private Dictionary<ILayer, LayerZoomData> _dctILayerToScale = new Dictionary<ILayer, LayerZoomData>();
         IWpfDeviceScreenManager _screenManager;
@@ -348,14 +390,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the live view for the given layer. An unusable live view is ignored, which
+        /// keeps the layer's earlier entry if it has one.
+        /// </summary>
+        private void StoreLiveView(ILayer layer)
+        {
+            var view = new LayerZoomData { Scale = Scale, ScrollX = OffsetFromOrigin.X, ScrollY = OffsetFromOrigin.Y };
+            if (view.IsUsable)
+                _dctILayerToScale[layer] = view;
+        }
+
         protected override void WriteLayerZoomData(XmlTextWriter w)
         {
             // Stores the current layer's live view first, so the file records the present zoom and
-            // not the state from when the layer was entered.
+            // not the state from when the layer was entered. If the live view is unusable, the
+            // earlier entry is written instead.
             if (_previousLayer != null)
             {
-                _dctILayerToScale[_previousLayer]
-                    = new LayerZoomData {Scale = Scale, ScrollX = OffsetFromOrigin.X, ScrollY = OffsetFromOrigin.Y};
+                StoreLiveView(_previousLayer);
             }
 
             foreach (var k in _dctILayerToScale.Keys)
@@ -423,10 +476,9 @@
             UnselectAll();
             Items.ForEach(x => x.IsSelected = false);
 
-            // The outgoing layer's view is saved only while a canvas exists.
+            // The outgoing layer's view is saved only while a canvas exists, and only if usable.
             if (_previousLayer != null && _canvas != null)
-                _dctILayerToScale[_previousLayer]
-                    = new LayerZoomData { Scale = Scale, ScrollX = OffsetFromOrigin.X, ScrollY = OffsetFromOrigin.Y };
+                StoreLiveView(_previousLayer);
 
             var data = new LayerZoomData();
             if (_dctILayerToScale.ContainsKey(layer))
@@ -506,18 +558,21 @@
             _dctILayerToScale.Clear();
             foreach (var element in elements)
             {
-                var key = element.Attribute("Key").Value;
+                // Without a key the element belongs to no layer. It must not reach the comparison
+                // below, where null would match a layer that has no display name.
+                var key = (string)element.Attribute("Key");
+                if (key == null) continue;
+
+                // An incomplete or unusable view is passed over, so its layer opens in the default
+                // view and the remaining elements are still read.
+                var data = LayerZoomData.FromElement(element);
+                if (data == null) continue;
+
                 var itemToScale = _layerConductor.Items.FirstOrDefault(x => string.Equals(x.DisplayName, key));
                 // Keys with no matching layer are dropped, and so is every entry when there is no
                 // canvas.
                 if (itemToScale != null && _canvas != null)
-                    _dctILayerToScale[itemToScale]
-                        = new LayerZoomData
-                        {
-                            Scale = Safe.ToDouble(element.Attribute("Scale").Value),
-                            ScrollX = Safe.ToDouble(element.Attribute("ScrollX").Value),
-                            ScrollY = Safe.ToDouble(element.Attribute("ScrollY").Value),
-                        };
+                    _dctILayerToScale[itemToScale] = data;
             }
             // Reset so the next activation does not overwrite a loaded entry with the current
             // view.
